A play session is described entirely on the command line, one argument per step. Longer sequences, such as menu navigation followed by several drags and waits, become unwieldy, cannot carry comments, and are hard to keep and rerun. An argument naming a file, such as "@intro.txt", is treated today as a button press and just prints "no such button in this level". Please let an argument of the form @path read its steps from a text file, several steps to a line, with # starting a comment. Scripts should be able to include other scripts, a script must not be able to loop forever by including itself, and a missing file should be reported clearly.

Right now Main walks over the raw arguments, or over the default sequence "3", "PlayFunction", "30" when there are none. Each argument is one of three things. If it parses as a float, the game plays that many seconds. If it starts with "drag:", it becomes a single moved touch. Anything else goes to Press, which looks for a public parameterless method of that name on the live components. An argument such as "@intro.txt" is not a number and does not start with "drag:", so it reaches Press. GetMethod finds nothing, and the player sees "> @intro.txt" followed by "  no such button in this level". The only way to keep a session around is a shell command line, which has no comments and gets awkward once a run has a dozen steps.

The smallest fitting change is to expand arguments into steps before the loop looks at them. The number, drag and press handling stays exactly as it is. I will add a static Expand method that turns one argument into a sequence of steps. An argument without a leading "@" becomes itself alone. For an "@path" argument, Expand reads the file and splits each line on spaces and tabs, so a line holds steps the same way a command line does. Everything from "#" to the end of the line is dropped. Each word then goes through Expand again, which gives nesting for free. Main uses steps.SelectMany(a => Expand(a)) over the same args-or-default array. SelectMany is lazy per outer element, so a script is only read when the loop reaches its argument. Anything Expand prints therefore lands in order between the output of the steps before and after it.

I considered handling "@" inside the loop as a fourth branch. That would mean calling the loop body recursively for every line of the file, and the loop body would have to move into its own method. Turning arguments into a flat list of strings keeps the three existing branches untouched and keeps the rule simple: a script means exactly what its words would mean typed on the command line. No step syntax today contains whitespace. Button names are method names, numbers have no spaces, and "drag:X,Y,DX,DY" is comma-separated. So splitting on whitespace loses nothing. None of them starts with "@" either, so the prefix cannot shadow a real button.

A script that includes itself, directly or through another script, would recurse until the stack overflows. I will keep a static HashSet of the full paths currently being read. Expand adds the path before reading and removes it afterwards. A path already in the set is reported as "  script already being read" and contributes no steps. Expansion of one script, including its nested ones, is eager: it builds a List and returns it. That means the set really does reflect the chain of includes at the moment a nested "@" is seen. Two sibling includes of the same file are still allowed, because the path is removed once the first include finishes.

A missing file is reported the way Press reports a missing button: the "> " echo of the argument, then an indented line, "  no such script". The script then yields no steps, so the rest of the run continues. A bare "@" has nothing to resolve, and Path.GetFullPath would throw on an empty string. I treat it as a missing script by leaving path null. Relative paths, including those written inside scripts, resolve against the current directory, just as a path typed on the command line would. That keeps a script's meaning the same wherever its text is pasted. Blank lines and comment-only lines produce no words, so they need no special case.

The change needs System.Collections.Generic for IEnumerable, List and HashSet, and that import has to be added. The header comment describes the argument forms, so it needs one more sentence for "@path". Otherwise it would no longer describe every form the program accepts. Nothing else in the file changes. Press, Show and the drag parsing see the same strings they would have seen as separate arguments.

Here is an example. Take a file intro.txt whose first line is "3 PlayFunction   # start a game" and whose second line is "30". Today, running with the single argument "@intro.txt" prints "> @intro.txt" and "  no such button in this level", and the player never leaves the menu. With the new lines, the argument expands to "3", "PlayFunction", "30", which is the same as the default sequence. It plays three seconds, presses PlayFunction and plays thirty seconds. The output is identical to running with no arguments.

Now say a.txt contains "@b.txt" and b.txt contains "1 @a.txt". Running "@a.txt" reads a.txt, then b.txt, which yields "1". When b.txt reaches "@a.txt", that path is still in the set, so the program prints "> @a.txt" and "  script already being read". The whole run becomes a single one-second play instead of a stack overflow.

A test should check several things. Comments and blank lines vanish. Several steps on a line keep their order. A nested include expands in place. A self-include is reported once without recursing. A missing file or a bare "@" is reported and skipped while the following arguments still run. Plain arguments and the default sequence should behave exactly as before.

@@ -1,7 +1,10 @@
 // The start: loads "mainmenu" and plays at 60 frames a second. Each argument is the player's
 // input: a number plays that many seconds, a name presses that button (a public method of a
-// component of the loaded level), drag:X,Y,DX,DY moves one touch for one frame.
+// component of the loaded level), drag:X,Y,DX,DY moves one touch for one frame. @path reads
+// more steps from a script file: any number of them to a line, split by spaces or tabs, with
+// "#" starting a comment that runs to the end of the line. Scripts may name other scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +15,8 @@
 public static class Program
 {
 	static string shown;
+	// Full paths of the scripts being read, so that a script cannot include itself.
+	static readonly HashSet<string> reading = new HashSet<string>();
 
 	public static void Main(string[] args)
 	{
@@ -20,7 +25,8 @@
 		Levels.Register();
 		Application.LoadLevel("mainmenu");
 		Host.Frame(0f);
-		foreach (string step in args.Length > 0 ? args : new[] { "3", "PlayFunction", "30" })
+		string[] steps = args.Length > 0 ? args : new[] { "3", "PlayFunction", "30" };
+		foreach (string step in steps.SelectMany(a => Expand(a)))
 		{
 			if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			{
@@ -39,6 +45,41 @@
 				Press(step);
 			}
 		}
+	}
+
+	// Turns one argument into the steps it stands for: a script's steps, or the argument itself.
+	static IEnumerable<string> Expand(string arg)
+	{
+		if (!arg.StartsWith("@"))
+		{
+			return new[] { arg };
+		}
+		string path = arg.Length > 1 ? Path.GetFullPath(arg.Substring(1)) : null;
+		if (path == null || !File.Exists(path))
+		{
+			Console.WriteLine("> " + arg);
+			Console.WriteLine("  no such script");
+			return Enumerable.Empty<string>();
+		}
+		if (reading.Contains(path))
+		{
+			Console.WriteLine("> " + arg);
+			Console.WriteLine("  script already being read");
+			return Enumerable.Empty<string>();
+		}
+		reading.Add(path);
+		List<string> steps = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			int comment = line.IndexOf('#');
+			string code = comment >= 0 ? line.Substring(0, comment) : line;
+			foreach (string word in code.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				steps.AddRange(Expand(word));
+			}
+		}
+		reading.Remove(path);
+		return steps;
 	}
 
 	static void Press(string button)
